When the JSON callback writer runs, deletes always go last, after adds and updates. A target that enforces unique values can then refuse a new record because the old one holding the same value is still there. Let callers choose, per writer, to have deletes sent before adds and updates. Writers that don't ask for this must keep today's order.

Execute runs three phases in a fixed sequence: AddItems, then UpdateItems, then DeleteItems, each guarded by a null check on its list and by status.ContinueProcessing. That suits targets where order does not matter, or where rows should exist before others go away. It does not suit a target with a uniqueness rule on something other than the sync key. If a record is replaced by another that carries the same unique code, the add reaches the callback while the old record still exists, and the target probably rejects it. The caller cannot influence this, because the order is written straight into Execute.

I want a boolean option on the writer next to Callback, since that is already where a caller configures a run. Swapping the order for everyone would be simpler, but it would silently change what existing targets receive. A fully configurable phase list is more than the need calls for: the only conflict I can see in this sequence is deletes coming too late. So the option moves just the delete phase, and adds still precede updates. It defaults to false. The JSON reader creates this writer with new and returns it, so that code still compiles and gets the present order unless someone sets the option.

Take one add, A2, one update, U1, and one delete, A1, with processing allowed throughout. Today the callbacks see A2, U1, A1. With the option off they still see A2, U1, A1. With it on they see A1, A2, U1. If A1 and A2 share a unique code, the second sequence frees the code before A2 needs it.

Two details matter. The delete call now appears in two positions with opposite conditions, so if a callback changed the property halfway through, the phase could run twice or not at all. Reading the property into a local once, before the first phase, rules that out. The other is stopping: the early delete phase needs the same null and ContinueProcessing checks as the rest, so a stop requested during deletes keeps adds and updates from starting. That is a real consequence of opting in, as is an exception that escapes DeleteItems: it now prevents the adds, where today an exception escaping AddItems prevents the deletes. The property's summary should say that a stop or failure there holds back the other phases. The comment at the top of the file states the fixed order and has to mention the option too.

A test should record the operations its callbacks receive and pin down both sequences above, including that deletes run exactly once in each. It should also flip the property from inside a callback and check that the order of that run does not change, and request a stop during the early delete phase and check that no add or update callback is invoked. Building the reader and connector for such a test probably needs some setup, which I still have to check.

@@ -4,6 +4,7 @@
  * builds the schema mapping, a context holding the flattened connector parameters and
  * authentication, and the datasource definition. That definition's per-operation URL template and
  * mode decide each callback's payload. Execute then runs adds, updates and deletes in that order,
+ * or deletes ahead of the other two when DeleteFirst is set,
  * each phase stopping early once the status asks to stop. Each item goes through a before-hook,
  * the callback, an after-hook, sync-status clearing and progress reporting, and errors are logged
  * or rethrown according to the status's FailOnError flag.
@@ -54,6 +55,14 @@
         /// </summary>
         public JsonWriterCallback Callback { get; set; }
 
+        /// <summary>
+        /// When true, Execute runs the delete phase before adds and updates, so a target that
+        /// enforces unique values can release them before a new record claims them. A stop request
+        /// or an exception leaving the delete phase then keeps adds and updates from starting.
+        /// Defaults to false, which runs deletes last.
+        /// </summary>
+        public bool DeleteFirst { get; set; }
+
         public override void AddItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
         {
             // A null or empty list returns without reading Callback, so a missing AddItemCallback
@@ -447,7 +456,16 @@
                         throw new ArgumentNullException("Callback");
                     }
 
+                    // Read once, so a callback that changes the property during the run can neither
+                    // skip the delete phase nor run it twice.
+                    var deleteFirst = DeleteFirst;
+
                     // A stop request raised during one phase keeps the later phases from starting.
+                    if (deleteFirst && deleteItems != null && status.ContinueProcessing)
+                    {
+                        DeleteItems(deleteItems, status);
+                    }
+
                     if (addItems != null && status.ContinueProcessing)
                     {
                         AddItems(addItems, status);
@@ -458,7 +476,8 @@
                         UpdateItems(updateItems, status);
                     }
 
-                    if (deleteItems != null && status.ContinueProcessing)
+                    // Default position of the delete phase, unless it has already run above.
+                    if (!deleteFirst && deleteItems != null && status.ContinueProcessing)
                     {
                         DeleteItems(deleteItems, status);
                     }
